The export dialog asks for an optional memo because it becomes part of the output file name, yet the user never sees that name while filling in the dialog. It is composed only when the export runs, so an unwanted memo, or a path too long to write, is discovered too late. Show the resulting file name in the dialog, keeping it current as the memo, folder or record changes, and warn when the full path is too long. Make the dialog taller to fit. Exported names must stay as they are, and the warning must not block OK.

The name of the exported file is put together in one place, MakeFileName. It reads the NameField value from the data manager, cleans it and the memo with Utility.ValidateFileName, sleeps for a second, and joins name, memo, timestamp and extension before combining the result with folderPath. Nothing else in that method is reusable: the only way to learn the name is to ask for the real one, wait a second and get a path meant for writing.

That is why the dialog cannot tell the user anything in advance. The memo box is wired only to a KeyUp handler, the FolderPath setter only copies the folder into its label, and the DataManager setter only stores the record. Three inputs determine the path, and none of them leads to any display of the outcome. A memo containing characters that ValidateFileName presumably replaces is a good example: the user types one thing and probably gets another, without notice.

The length of the path is the second half of the same gap. MakeFileName combines whatever it has and never looks at the total. On the classic Windows limit a full path may have at most 259 characters. A long folder, a long name and a memo can each look reasonable and still add up to more than that, in which case the write most likely fails after the user has pressed OK.

The first thing I need is therefore the composition of the name without the waiting and without the folder. I move it into BuildFileName, which takes the timestamp text as its argument. MakeFileName keeps its signature and protected access, sleeps as before, formats the current time and combines the folder with the composed name. Because the preview and the export both go through the same method, they cannot drift apart, which would be the obvious risk if I wrote a second concatenation for the display.

Calling MakeFileName itself from the preview is the tempting shortcut, and I reject it. It would block the UI thread for a second at each change of the memo, and it would show a time that is wrong by the time the user presses OK. A ticking clock in the dialog would be more machinery than the question deserves. Instead the preview puts the unit names 年_月_日_時_分_秒 where the time goes, and a small note under it says the date and time are those of the export.

Take the name "A" with the memo "M". Under the present lines the dialog shows nothing, and the export composes "A_M_" followed by the time in yyyy_MM_dd_HH_mm_ss form and the extension. Under the new lines the dialog shows "A_M_年_月_日_時_分_秒" plus the extension, and the export composes exactly what it does now. With an empty memo the preview is "A_年_月_日_時_分_秒" plus the extension, since the same conditional on the memo decides about the extra underscore.

For the length check, the preview text is no use, because its time part is shorter than a real timestamp. The format string yyyy_MM_dd_HH_mm_ss has 19 characters, and so does the text it ordinarily produces, so I pass the format itself to BuildFileName and measure the combined path. With a folder of 180 characters, a name of 40 and a memo of 20, the sum is 180 + 1 + 40 + 1 + 20 + 1 + 19, which is 262 before the extension. Today that passes in silence. With the change the note turns red and asks for another folder.

I deliberately leave the OK button alone. Some systems allow longer paths, and an export that works there today must go on working, so a warning is the honest strength for this check. It also keeps the rule for enabling OK, which concerns the checkboxes and the folder, free of a second meaning.

The refresh has to run from every input. The memo gets a TextChanged handler rather than more work in KeyUp, because pasting with the mouse raises no key event, and a value assigned by code raises TextChanged as well. The FolderPath and DataManager setters refresh too, so it does not matter in which order a derived class assigns them. The load handler also refreshes explicitly: clearing a memo that is already empty raises no event, and the record's name may have changed since the last opening.

Refreshing from setters means the preview can run before everything is in place. With no data manager it simply shows an empty line. Any failure while composing is swallowed in the same way the DPI code treats its own failures, because a display aid must never stop the dialog from opening or make a property assignment throw where it does not today. The export path has no such catch around the composition, so real errors still surface there.

One display detail is easy to miss. A Windows Forms label treats an ampersand as a mnemonic marker, so a name such as "A&B" would appear without the character. A preview that misstates the name is worse than none, so the label has UseMnemonic set to false. AutoEllipsis takes care of names that do not fit in its two lines.

The layout needs room. The new group box sits at y 372 with a height of 92, and the button panel moves from 380 to 489, so the client height grows from 430 to 539, by 109. BeforeLoadFormSetting sets the size again from its own literals, so those have to grow by the same 109, from 469 to 578; otherwise the window would come up at the old height and the docked panel would cover the preview. At 144 DPI the result is 955×867 instead of 955×703, and the comment that gives this example has to follow.

I know of a derived class, FormZeirishiDataExport in another project, that inherits from this dialog. The new controls and helpers are private, so they cannot clash with its members, and nothing it can reach changes its signature. What still has to be checked is whether it sets a height of its own after the base does, because that would clip the new area. It is also worth confirming that ValidateFileName has no visible side effect, since it now runs on each change of the memo.

A test should pin down that the exported name and the preview differ only in the time part, with and without a memo, and that the preview follows a memo change, a folder change and a new record. It should also cover the boundary: a combined path of 259 characters keeps the ordinary note, 260 brings the red one, and OK stays as it was in both cases. Opening the dialog without a data manager should give a blank preview and no exception.

@@ -4,8 +4,9 @@
  * ZeirishiTyohyoDataManager from DataManager, builds a timestamped file path and hands both to
  * ExportProc. ExportProc writes the file through ZeirishiTyohyoXMLRW inside a progress dialog.
  * Derived classes supply config saving (SetConfigDirectory), help handling and
- * zeirishiRendoVersion. DataManager must be assigned before OK is pressed, because MakeFileName
- * and ExportProc both index it.
+ * zeirishiRendoVersion. DataManager must be assigned before OK is pressed, because BuildFileName
+ * and ExportProc both index it. The dialog also previews the output file name and warns when the
+ * full path is too long; the preview stays blank while no DataManager is assigned.
  */
 namespace JalvaTia.Lambda.ZeirishiTyohyo {
 	using System;
@@ -36,6 +37,8 @@
 				// Assigning the folder also updates the label, whose text checkBox_CheckedChanged
 				// tests when deciding whether to enable OK.
 				this.folderPath = this.labelFolderPath.Text = value;
+				// The folder is part of the path length that the preview checks.
+				this.UpdateFileNamePreview();
 			}
 		}
 
@@ -61,6 +64,7 @@
 			}
 			set {
 				this.dataManager = value;
+				this.UpdateFileNamePreview();
 			}
 		}
 
@@ -107,6 +111,28 @@
 		public CheckBox checkBoxShinsa;
 		public CheckBox checkBoxKeisan;
 		public CheckBox checkBoxDairi;
+		private GroupBox groupBoxFileName;
+		private Label labelFileName;
+		private Label labelFileNameNote;
+
+		/// <summary>
+		/// Timestamp part of the output file name.
+		/// </summary>
+		private const string TimestampFormat = "yyyy_MM_dd_HH_mm_ss";
+
+		/// <summary>
+		/// Shown in the preview at the position of the timestamp, which is not known until the
+		/// export runs.
+		/// </summary>
+		private const string TimestampPreview = "年_月_日_時_分_秒";
+
+		/// <summary>
+		/// Longest full path that Windows accepts without long path support.
+		/// </summary>
+		private const int MaxFilePathLength = 259;
+
+		private const string FileNameNote = "※年月日と時刻は、出力時のものになります。";
+		private const string FileNameTooLongNote = "※パスが長すぎます。出力先フォルダを変更してください。";
 
 		public FormZeirishiDataExportBase() {
 			this.InitializeComponent();
@@ -119,6 +145,9 @@
 		private void FormZeirishiDataExportBase_Load(object sender, EventArgs e) {
 			this.checkBoxDairi.Checked = this.checkBoxKeisan.Checked = this.checkBoxShinsa.Checked = this.buttonOK.Enabled = false;
 			this.textBoxNendo.Text = "";
+			// Clearing an already empty memo raises no TextChanged, and the record may have been
+			// renamed since the last opening, so the preview is refreshed explicitly.
+			this.UpdateFileNamePreview();
 
 			// フォルダの存在チェック
 			FileSystemError fse = FSManager.FolderCheck(this.FolderPath);
@@ -134,7 +163,7 @@
 		}
 
 		/// <summary>
-		/// Scales the designer size from the 96 DPI baseline: at 144 DPI, 637×469 becomes 955×703
+		/// Scales the designer size from the 96 DPI baseline: at 144 DPI, 637×578 becomes 955×867
 		/// after truncation. Any failure is ignored and the designer size is kept.
 		/// </summary>
 		protected override void BeforeLoadFormSetting() {
@@ -142,8 +171,8 @@
 			// DPIに対応
 			try {
 				float dpix = Graphics.FromHwnd(this.Handle).DpiX;
-				this.MinimumSize = new Size((int)(dpix / 96d * 637d), (int)(dpix / 96d * 469d));
-				this.Size = new Size((int)(dpix / 96d * 637d), (int)(dpix / 96d * 469d));
+				this.MinimumSize = new Size((int)(dpix / 96d * 637d), (int)(dpix / 96d * 578d));
+				this.Size = new Size((int)(dpix / 96d * 637d), (int)(dpix / 96d * 578d));
 			}
 			catch {
 			}
@@ -355,26 +384,71 @@
 		}
 
 		/// <summary>
-		/// Builds name_[memo_]timestamp plus the extension from ZeirishiTyohyoUtility. Example:
-		/// name "A" with an empty memo gives "A_yyyy_MM_dd_HH_mm_ss" plus the extension; with memo
-		/// "M" it gives "A_M_yyyy_MM_dd_HH_mm_ss" plus the extension.
+		/// Full path of the file to export: the output folder plus the name from BuildFileName,
+		/// stamped with the current time.
 		/// </summary>
 		protected string MakeFileName() {
-			string name = this.dataManager[LambdaMainProperty.NameField].S;
-			string nendo = this.textBoxNendo.Text;
-
-			name = Utility.ValidateFileName(name);
-
-			if (nendo != "") {
-				nendo = Utility.ValidateFileName(nendo);
-			}
-
 			// Blocks the calling thread for one second, so two successive calls produce different
 			// second-resolution timestamps.
 			Thread.Sleep(1000);
 
-			string fileName = name + "_" + (nendo == "" ? "" : nendo + "_") + System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ZeirishiTyohyoUtility.GetExtension();
+			string fileName = this.BuildFileName(System.DateTime.Now.ToString(TimestampFormat));
 			return Path.Combine(this.folderPath, fileName);
+		}
+
+		/// <summary>
+		/// Builds name_[memo_]timestamp plus the extension from ZeirishiTyohyoUtility. Example:
+		/// name "A" with an empty memo gives "A_yyyy_MM_dd_HH_mm_ss" plus the extension; with memo
+		/// "M" it gives "A_M_yyyy_MM_dd_HH_mm_ss" plus the extension. The export and the preview
+		/// both use it, so they differ only in the timestamp text.
+		/// </summary>
+		private string BuildFileName(string timestamp) {
+			string name = this.dataManager[LambdaMainProperty.NameField].S;
+			string nendo = this.textBoxNendo.Text;
+
+			name = Utility.ValidateFileName(name);
+
+			if (nendo != "") {
+				nendo = Utility.ValidateFileName(nendo);
+			}
+
+			return name + "_" + (nendo == "" ? "" : nendo + "_") + timestamp + ZeirishiTyohyoUtility.GetExtension();
+		}
+
+		/// <summary>
+		/// Shows the name the export would use now, and turns the note below it into a red warning
+		/// when the full path is too long. OK is not disabled, because systems with long path
+		/// support can still write such a file.
+		/// </summary>
+		private void UpdateFileNamePreview() {
+			string preview = "";
+			bool tooLong = false;
+
+			if (this.dataManager != null) {
+				try {
+					preview = this.BuildFileName(TimestampPreview);
+
+					// The format string is as long as the timestamp it produces, so it gives the
+					// real length, which the preview text does not.
+					string path = Path.Combine(this.folderPath, this.BuildFileName(TimestampFormat));
+					tooLong = path.Length > MaxFilePathLength;
+				}
+				catch {
+					// プレビューに失敗しても、画面の操作は続行できるようにする
+				}
+			}
+
+			this.labelFileName.Text = preview;
+			this.labelFileNameNote.Text = tooLong ? FileNameTooLongNote : FileNameNote;
+			this.labelFileNameNote.ForeColor = tooLong ? Color.Red : this.groupBoxFileName.ForeColor;
+		}
+
+		/// <summary>
+		/// TextChanged also covers pasting with the mouse and text replaced by code, which raise no
+		/// key event.
+		/// </summary>
+		private void textBoxNendo_TextChanged(object sender, EventArgs e) {
+			this.UpdateFileNamePreview();
 		}
 
 		/// <summary>
@@ -438,6 +512,10 @@
 			this.buttonCancel = new Infragistics.Win.Misc.UltraButton();
 			this.buttonOK = new Infragistics.Win.Misc.UltraButton();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+			this.groupBoxFileName = new System.Windows.Forms.GroupBox();
+			this.labelFileName = new System.Windows.Forms.Label();
+			this.labelFileNameNote = new System.Windows.Forms.Label();
+			this.groupBoxFileName.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -529,6 +607,7 @@
 			this.textBoxNendo.Name = "textBoxNendo";
 			this.textBoxNendo.Size = new System.Drawing.Size(169, 27);
 			this.textBoxNendo.TabIndex = 1;
+			this.textBoxNendo.TextChanged += new System.EventHandler(this.textBoxNendo_TextChanged);
 			this.textBoxNendo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxNendo_KeyUp);
 			// 
 			// label1
@@ -577,13 +656,44 @@
 			this.buttonFolder.UseVisualStyleBackColor = true;
 			this.buttonFolder.Click += new System.EventHandler(this.buttonFolder_Click);
 			// 
+			// groupBoxFileName
+			// 
+			this.groupBoxFileName.BackColor = System.Drawing.Color.Transparent;
+			this.groupBoxFileName.Controls.Add(this.labelFileName);
+			this.groupBoxFileName.Controls.Add(this.labelFileNameNote);
+			this.groupBoxFileName.Location = new System.Drawing.Point(32, 372);
+			this.groupBoxFileName.Name = "groupBoxFileName";
+			this.groupBoxFileName.Size = new System.Drawing.Size(557, 92);
+			this.groupBoxFileName.TabIndex = 27;
+			this.groupBoxFileName.TabStop = false;
+			this.groupBoxFileName.Text = "出力ファイル名";
+			// 
+			// labelFileName
+			// 
+			this.labelFileName.AutoEllipsis = true;
+			this.labelFileName.Location = new System.Drawing.Point(20, 22);
+			this.labelFileName.Name = "labelFileName";
+			this.labelFileName.Size = new System.Drawing.Size(528, 42);
+			this.labelFileName.TabIndex = 0;
+			this.labelFileName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelFileName.UseMnemonic = false;
+			// 
+			// labelFileNameNote
+			// 
+			this.labelFileNameNote.Location = new System.Drawing.Point(20, 66);
+			this.labelFileNameNote.Name = "labelFileNameNote";
+			this.labelFileNameNote.Size = new System.Drawing.Size(528, 20);
+			this.labelFileNameNote.TabIndex = 1;
+			this.labelFileNameNote.Text = "※年月日と時刻は、出力時のものになります。";
+			this.labelFileNameNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ultraGroupBox7
 			// 
 			this.ultraGroupBox7.Controls.Add(this.buttonHelp);
 			this.ultraGroupBox7.Controls.Add(this.buttonCancel);
 			this.ultraGroupBox7.Controls.Add(this.buttonOK);
 			this.ultraGroupBox7.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.ultraGroupBox7.Location = new System.Drawing.Point(0, 380);
+			this.ultraGroupBox7.Location = new System.Drawing.Point(0, 489);
 			this.ultraGroupBox7.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
 			this.ultraGroupBox7.Name = "ultraGroupBox7";
 			this.ultraGroupBox7.Size = new System.Drawing.Size(621, 50);
@@ -637,8 +747,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(621, 430);
+			this.ClientSize = new System.Drawing.Size(621, 539);
 			this.Controls.Add(this.ultraGroupBox7);
+			this.Controls.Add(this.groupBoxFileName);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
@@ -654,6 +765,7 @@
 			this.groupBox2.PerformLayout();
 			this.groupBox3.ResumeLayout(false);
 			this.groupBox3.PerformLayout();
+			this.groupBoxFileName.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox7)).EndInit();
 			this.ultraGroupBox7.ResumeLayout(false);
 			this.ResumeLayout(false);
